The fade behaviour is fixed in code. The fade-in always adds 0.3 alpha per second, and the fade-out always removes 0.45 per second. When fading out is enabled, the sprite always stays up for four seconds before the fade-out starts. Only the initial delay can be set in the inspector.

Any effect that needs a quicker reveal, a slower fade-out or a longer hold needs a copy of the script. These three timings should be settable per object in the inspector. Objects that are already set up must keep today's timing exactly.

At present the component has one tunable value, `empezarTime`. Everything else about the fade is a literal.

In `Update` the fade-in branch adds `0.3f * Time.deltaTime` to alpha. It does this once in the `exSprite` path and twice in the `exSpriteFont` path, once for `botColor` and once for `topColor`. The fade-out branch subtracts `0.45f * Time.deltaTime` in the same three spots. In `Start`, when `apgando` is set, the coroutine waits a literal `4` seconds before setting `apagar` back to true.

So a designer who wants a sign to appear in one second, or a caption to linger for ten, cannot do it from the inspector. They have to fork the component.

The need is three public fields with defaults equal to today's literals:
- `velocidadPrender` = 0.3f for the fade-in rate,
- `velocidadApagar` = 0.45f for the fade-out rate,
- `tiempoVisible` = 4 for the hold before fading out.

Public float fields with initialisers match how `empezarTime` is already exposed. Unity serialises them the same way, so existing scenes and prefabs pick up the defaults and behave as before. Code that only adds the component, as the effects tests do with `AddComponent<prenderX2D>()`, also gets the defaults and sees no difference.

Once the rates come from fields, they would have to be typed into six places in `Update`. Each sprite/font pair of blocks is otherwise identical except for the sign.

I would rather put the alpha change in one private helper, `SumarAlpha(float delta)`. It adds `delta` to the sprite colour, or to both gradient colours when `texto` is set. `Update` then reduces to two calls:
- `SumarAlpha(velocidadPrender * Time.deltaTime)` when `apagar` is false,
- `SumarAlpha(-velocidadApagar * Time.deltaTime)` in the `else if(apgando)` branch.

This keeps the sprite/font split in one spot. The fade-in and fade-out can no longer drift apart, for example by updating `botColor` but forgetting `topColor` in one direction. The other option the code suggests is to keep both duplicated blocks and swap each literal for a field. That works, but it leaves six lines to keep in step instead of one.

The arithmetic does not change. Adding the negated product is the same floating-point result as subtracting the product.

I leave the zeroing in `Start` as it is. It sets alpha to zero rather than changing it by a rate, so it does not touch any of the new options. The comment about the fade-out branch running while `apagar` is still true stays accurate. That branch now just uses `velocidadApagar` instead of 0.45.

The existing inline comment says that at 0.3 per second, four seconds of fade-in add 1.2 to alpha. It sits in the block that goes away. The fact itself is still worth keeping, because nothing clamps alpha, so it moves to the comment on `velocidadPrender`. The header comment says the sprite fades out "four seconds later"; it now names `tiempoVisible` and notes that the defaults keep the original timing.

Here is the default case at 60 frames per second, so `Time.deltaTime` ≈ 1/60. Each frame of fade-in adds about 0.005. With `apgando` set, the fade-in runs for the four-second hold and alpha reaches about 1.2. The fade-out then removes about 0.0075 per frame and reaches zero after roughly 2.67 seconds. Under the new code with untouched fields, the numbers are identical, because the fields carry the same values.

Now a designer sets `velocidadPrender` to 0.25 and `tiempoVisible` to 4. Alpha peaks at exactly 1.0 instead of overshooting. The fade-out at 0.45 per second then takes about 2.22 seconds.

If they set `velocidadPrender` to 1 and leave the rest alone, the sprite is fully opaque after one second. Alpha keeps climbing to 4 by the time the fade-out starts, so nothing visibly changes for about 6.7 seconds of fade-out. That is the same overshoot behaviour as today, just more pronounced. Clamping would change current results, so I do not add it; the field comment mentions that alpha is not clamped.

Edge cases:
- A `velocidadPrender` of zero leaves the object invisible.
- A negative rate reverses the direction.
- A `tiempoVisible` of zero starts the fade-out almost at once after the reveal begins.
- All of these are plain consequences of the arithmetic. I do not guard them, in keeping with how `empezarTime` is treated.
- A `tiempoVisible` of zero still yields through `WaitForSeconds`, so `apagar` flips on a later frame, not within the same `Start` step.

A test should pin down two things. First, a freshly added component reports 0.3, 0.45 and 4 for the new fields, so default behaviour is locked. Second, with `velocidadPrender` changed, the alpha after a known amount of frame time scales with the new rate. Ideally that check covers both the `exSprite` path and the `texto` path, so the helper is shown to update both gradient colours.

@@ -1,14 +1,22 @@
 /*
  * Fades an exSprite in from transparent after empezarTime seconds; with texto set, it fades both
- * gradient colors of an exSpriteFont instead. With apgando set, it fades the sprite out again four
- * seconds later. Start sets the timing through the apagar flag, and Update changes alpha by frame
- * time.
+ * gradient colors of an exSpriteFont instead. With apgando set, it fades the sprite out again
+ * tiempoVisible seconds later. The fade speeds and that hold time are inspector fields whose
+ * defaults keep the original timing. Start sets the timing through the apagar flag, and Update
+ * changes alpha by frame time.
  */
 using UnityEngine;
 using System.Collections;
 
 public class prenderX2D : MonoBehaviour {
 	public float empezarTime = 4;
+	// Alpha added per second while fading in. At the default 0.3, four seconds of fade-in add
+	// 1.2 to alpha; nothing clamps it.
+	public float velocidadPrender = 0.3f;
+	// Alpha removed per second while fading out, only used with apgando.
+	public float velocidadApagar = 0.45f;
+	// Seconds the fade-in runs before the fade-out starts, only used with apgando.
+	public float tiempoVisible = 4;
 	public bool apgando;
 	public bool texto;	
 	private exSprite propiedades;
@@ -60,8 +68,31 @@
 		apagar = false;
 		if(apgando)
 		{
-			yield return new WaitForSeconds(4);
+			yield return new WaitForSeconds(tiempoVisible);
 			apagar = true;
+		}
+	}
+	
+	/// <summary>
+	/// Adds delta to the alpha of the exSprite, or of both gradient colors when texto is set.
+	/// A negative delta fades out.
+	/// </summary>
+	void SumarAlpha(float delta)
+	{
+		if(!texto)
+		{
+			Color color = propiedades.color;
+			color.a += delta;
+			propiedades.color = color;
+		}
+		else
+		{
+			Color colorBot = propiedadesF.botColor;
+			colorBot.a += delta;
+			propiedadesF.botColor = colorBot;
+			Color colorTop = propiedadesF.topColor;
+			colorTop.a += delta;
+			propiedadesF.topColor = colorTop;
 		}
 	}
 	
@@ -69,40 +100,11 @@
 	void  Update () {
 		if(!apagar)
 		{
-			if(!texto)
-			{
-				Color color = propiedades.color;
-				// At 0.3 per second, four seconds of fade-in add 1.2 to alpha.
-				color.a += 0.3f * Time.deltaTime;
-				propiedades.color = color;
-			}
-			else
-			{
-				Color colorBot = propiedadesF.botColor;
-				colorBot.a += 0.3f * Time.deltaTime;
-				propiedadesF.botColor = colorBot;
-				Color colorTop = propiedadesF.topColor;
-				colorTop.a += 0.3f * Time.deltaTime;
-				propiedadesF.topColor = colorTop;
-			}
+			SumarAlpha(velocidadPrender * Time.deltaTime);
 		}
 		else if(apgando)
 		{
-			if(!texto)
-			{
-				Color color = propiedades.color;
-				color.a -= 0.45f * Time.deltaTime;
-				propiedades.color = color;
-			}
-			else
-			{
-				Color colorBot = propiedadesF.botColor;
-				colorBot.a -= 0.45f * Time.deltaTime;
-				propiedadesF.botColor = colorBot;
-				Color colorTop = propiedadesF.topColor;
-				colorTop.a -= 0.45f * Time.deltaTime;
-				propiedadesF.topColor = colorTop;
-			}
+			SumarAlpha(-velocidadApagar * Time.deltaTime);
 		}
 		
 	}
